A session create call leaves no trace of what was sent or how long the returned session id was, so an absent id is hard to diagnose. Add fine-level diagnostics for request and reply, silent at default log settings, never exposing cookie, principal, tenant or session id contents.

Right now doOXSCRE goes straight from its prepared fields to doRPC and says nothing about them. On the way back, readRPA reads a length and, as its comment says, a length of 0 leaves sessionId null. The caller then holds a null with no record of whether the server answered with zero, or which operation and optional items were in the request. That is the gap I want to close.

I want one message just before doRPC and one right after the length is read. A single message in readRPA would be cheaper, but a call that fails before its reply is parsed would then leave nothing behind. Logging the length ahead of the session id bytes also means it is recorded even if reading those bytes fails. I use java.util.logging under the name oracle.jdbc at FINE, behind an isLoggable check, so no text is built when the level is off and the usual INFO default stays quiet.

Content needs care. The cookie and the session id are probably sensitive, and the principal and tenant identify people or customers, so I log only presence flags, lengths and the namespace count. Opcode and mode are concatenated as objects instead of through getCode, because a null one then prints as empty text and turning logging on adds no new failure point before the call. The RPC, the bytes read and the sessionId handling stay as they are.

Take a 20-byte cookie, no secure id, no tenant and two namespaces: today nothing is logged; with FINE on, the request line contains secureId=False, cookieLength=20, tenantLength=0 and namespaces=2. A reply length of 0 still gives a null session id, but now also logs sessionIdLength=0, while 16 logs sessionIdLength=16. A test should attach a handler, check both messages for these inputs, check that no cookie or session id bytes appear in them, and check that nothing is emitted at INFO.

@@ -43,6 +43,8 @@
 		private global::oracle.jdbc.@internal.OracleConnection.XSSessionModeFlag mode;
 
 		private global::oracle.jdbc.@internal.XSKeyval kv;
+		private static readonly global::java.util.logging.Logger traceLogger = global::java.util.logging.Logger.getLogger("oracle.jdbc");
+
 		// Reply field, null until readRPA stores a non-empty session id.
 		private byte[] sessionId;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -143,6 +145,17 @@
 					}
 				}
 			}
+			// Only presence, lengths and counts are logged, never the cookie, principal or tenant.
+			if (traceLogger.isLoggable(global::java.util.logging.Level.FINE))
+			{
+				traceLogger.fine("OXSCRE request: opcode=" + opcode + ", mode=" + mode
+					+ ", secureId=" + (secureId != null)
+					+ ", cookieLength=" + ((cookie == null) ? 0 : cookie.Length)
+					+ ", principal=" + (username != null)
+					+ ", tenantLength=" + ((this.tenantBytes == null) ? 0 : this.tenantBytes.Length)
+					+ ", namespaces=" + ((namespaces == null) ? 0 : namespaces.Length)
+					+ ", keyValues=" + (keyval != null));
+			}
 			// Called after every field is set; the session id from the reply is read through
 			// getSessionId afterwards.
 			this.doRPC();
@@ -344,6 +357,11 @@
 			// The length comes first; for example, 16 leads to reading 16 bytes, while 0 leaves
 			// sessionId null.
 			int num = (int)this.meg.unmarshalUB4();
+			// Only the length is logged, never the session id itself.
+			if (traceLogger.isLoggable(global::java.util.logging.Level.FINE))
+			{
+				traceLogger.fine("OXSCRE reply: opcode=" + this.opcode + ", sessionIdLength=" + num);
+			}
 			// Reset before the check so a session id from an earlier call on this instance does
 			// not survive a zero-length reply.
 			this.sessionId = null;
